The premium entitlement resolver gets one chance to start watching the auth state, during construction. If that attempt fails, it never signals that its conditions may have changed, so listeners keep a stale answer after a sign-in or a subscription change, although resolving again would give the right one. A failed first attempt should not be final. Attaching a listener should give the resolver another chance to start watching. Once it succeeds, listeners that were already attached should be told to resolve again, because they may have missed changes. A disposed resolver must not start watching, and the premium answer itself must stay the same.

The constructor asks the auth-state value provider to observe changes through TryObserveValueChanged and stores the subscription only when that call returns true. When it returns false, nothing else happens. The comment above it says so plainly: nothing is stored, the instance never raises ConditionsChanged, and Resolve still reads the latest value. So the failure is known but silent, and it lasts for the whole life of the object.

That leaves an awkward split. The answer is read from the provider at call time, so it is correct whenever somebody asks. The signal that tells listeners to ask is missing for good. A listener that resolves once, keeps the result and waits for ConditionsChanged shows the state it saw first, however many times the user signs in or out afterwards. Attaching to the event succeeds without complaint, so the listener cannot tell that it will never be called.

The natural moment to try again is when somebody attaches to ConditionsChanged, because that is when the observation starts to matter. A timer would bring a polling interval and a thread into a small class. Throwing from the constructor would turn a degraded resolver into no resolver at all, which is worse for anyone who only resolves. Retrying inside Resolve would put a side effect into a plain read, and I want the premium check to stay exactly as it is. So the event gets explicit accessors over a private backing event, and both the constructor and the add accessor go through one helper, TryStartObserving.

Consider a provider that returns false to the first TryObserveValueChanged call and true to the second. Today, a listener attached after construction is stored, but the provider is never asked again, and an auth change from unauthorized to a premium user produces zero ConditionsChanged calls. With the new accessor, construction still gets false, attaching the listener makes the second call, which returns true, the subscription goes into the bag, and the same auth change produces one call. If the first call returns true, m_isObserving is already set when the listener attaches, so the provider is asked only once and there is no double notification.

A late success has a catch of its own. Suppose listener A attaches while observing still fails, the auth state changes, and then listener B attaches and the attempt works. A has missed that change and would not hear about it until the next one. For that reason the add accessor takes the handlers present before B and raises the event to them once observation starts. B is left out on purpose: a listener being called back in the middle of its own subscription would be a surprise, and B is in the same position as any listener that attaches to a resolver that has been observing all along.

The order inside the accessor matters too. The new handler is stored before the attempt to observe, so a change that arrives as soon as the observation begins already reaches it. The private event is field-like, so adding and removing handlers keeps the thread safety that the compiler gives such events, and removal has nothing further to do.

Because observation can now start after construction, it can also meet disposal. Without a guard, attaching to a disposed resolver whose earlier attempts failed would open a new subscription that nobody releases. Dispose therefore sets m_isDisposed under the same lock the helper uses, and the helper refuses to start after that. The bag is released outside the lock, which is safe because no further subscription can be added once the flag is set. The lock is held across the call into the provider, but the change handler itself never takes it, and listeners are invoked outside it on the late-start path, so I consider the risk of a lock cycle small.

There is a limit I accept. If every attempt fails and nobody attaches again, the resolver stays silent as it does now. Any retry needs a trigger, and a new listener is the one this class already has. The comments at the top and in the constructor have to change with the behaviour, since they describe observation as a single event.

Tests should use a fake provider with a scripted series of results. One should go from false to true and check that a later change reaches the listener exactly once. Another should attach two listeners around a late success and check that only the earlier one is called immediately. A third should start with success and check that attaching listeners does not ask the provider again. The last should dispose after a failed start, attach a listener, and check that no new attempt is made.

@@ -4,7 +4,8 @@
  * its changes, and keeps the subscription in a bag that Dispose releases. Resolve checks the
  * condition's type and then returns the current subscription's premium flag; the condition's
  * entitlement key plays no part. Each auth-state change raises ConditionsChanged so that listeners
- * resolve again.
+ * resolve again. If subscribing fails in the constructor, attaching a listener to ConditionsChanged
+ * tries again, and listeners attached earlier are then told to resolve again.
  */
 using Foundation.Annotations;
 using Foundation.Auth;
@@ -26,6 +27,11 @@
         private readonly IAuthTokenDetailsProvider m_tokenDetailsProvider;
         private readonly DisposableBag m_subscriptions;
         private readonly IValueProvider<AuthState> m_authStateValueProvider;
+        private readonly object m_observeSync = new object();
+        private bool m_isObserving;
+        private bool m_isDisposed;
+
+        private event EventHandler m_conditionsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PremiumEntitlementFeatureConditionResolver"/> class.
@@ -39,12 +45,9 @@
             // Unauthorized is passed as the fallback value for the auth-state key.
             m_authStateValueProvider = valueProviderCatalog.Get(AuthState.Key, AuthState.Unauthorized);
 
-            // If observing fails, nothing is stored and this instance never raises
-            // ConditionsChanged; Resolve still reads the latest value.
-            if (m_authStateValueProvider.TryObserveValueChanged(AuthStateHandler, out var subscription))
-            {
-                m_subscriptions.Add(subscription);
-            }
+            // A failure here is not final: attaching a listener to ConditionsChanged tries again.
+            // Resolve reads the latest value either way.
+            TryStartObserving();
         }
 
         /// <inheritdoc />
@@ -64,17 +67,60 @@
         }
 
         /// <inheritdoc/>
-        public event EventHandler ConditionsChanged;
+        public event EventHandler ConditionsChanged
+        {
+            add
+            {
+                var earlierListeners = m_conditionsChanged;
+                m_conditionsChanged += value;
+
+                // Listeners attached while observing failed may have missed changes.
+                if (TryStartObserving())
+                {
+                    earlierListeners?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                m_conditionsChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Starts observing the auth state, unless that is already done or this instance is disposed.
+        /// Returns true only for the call that starts it.
+        /// </summary>
+        private bool TryStartObserving()
+        {
+            lock (m_observeSync)
+            {
+                if (m_isObserving || m_isDisposed
+                    || !m_authStateValueProvider.TryObserveValueChanged(AuthStateHandler, out var subscription))
+                {
+                    return false;
+                }
+
+                m_subscriptions.Add(subscription);
+                m_isObserving = true;
+                return true;
+            }
+        }
 
         /// <summary>
         /// The event carries no state, so handlers must call Resolve again. The null-conditional
         /// call makes having no subscribers harmless.
         /// </summary>
-        private void AuthStateHandler(object sender, ValueEventArgs<AuthState> args) => ConditionsChanged?.Invoke(this, EventArgs.Empty);
+        private void AuthStateHandler(object sender, ValueEventArgs<AuthState> args) => m_conditionsChanged?.Invoke(this, EventArgs.Empty);
 
         /// <inheritdoc/>
         public void Dispose()
         {
+            // From here on, attaching a listener no longer starts an observation.
+            lock (m_observeSync)
+            {
+                m_isDisposed = true;
+            }
+
             // Releasing the subscription stops the handler, so ConditionsChanged is not raised
             // after disposal.
             m_subscriptions.Dispose();
